ConvertToCubicCentimetersFromOther and ConvertToOtherFromCubicCentimeters hand the number back untouched when they are given a unit of measure they have no conversion for. The caller gets a plausible value that is in the wrong unit, with nothing to show that no conversion took place. Both methods should refuse such a unit with an ArgumentOutOfRangeException that names the offending unit and the direction of the conversion. Cubic centimeters must still come back unchanged, and the other supported units must convert as they do today. The documentation should state which units are accepted and what happens otherwise.

Both unit-driven conversions have the same shape: a switch over unitOfMeasure, then a return after the switch that gives back the input. For CubicCentimeter that answer is right, and it has its own case returning the value. The trailing return is therefore reached only when no case matched, which is exactly the situation where the method does not know the factor. The comments admit it: one says any unlisted unit returns the input unchanged, the other that unlisted units get the cc value back without conversion.

That is a wrong result rather than a harmless default. ConvertToCubicCentimetersFromOther promises that its result is always in cubic centimeters, and the same comment that states this breaks it in its second half. A double carries no unit, so once the value has left the method nobody can tell a converted number from an unconverted one. The error then travels into whatever is computed next and surfaces far from its cause, if it surfaces at all.

A concrete input makes it plain. If I call ConvertToCubicCentimetersFromOther on 250 with the value (VolumeUnitOfMeasure)99, which I take to be no defined member, no case matches and the present code returns 250, as if 250 of that unit were 250 cubic centimeters. With the new default label the same call throws an ArgumentOutOfRangeException whose parameter name is unitOfMeasure and whose message contains "Volume unit of measure '99' is not supported when converting to cubic centimeters."

The opposite direction is no better. ConvertToOtherFromCubicCentimeters on 5 with that same value returns 5 today, and the caller would label it with the requested unit. What makes this worse is that a round trip through both methods gives the starting number again, so a test that only checks that the two are inverses passes for a unit neither of them knows. After the change the first of the two calls already throws, and the second would throw on its own as well, with "from" in the message in place of "to".

I considered returning double.NaN instead. It would at least stop the number from looking valid, but it says nothing about which unit was wrong, and comparisons against NaN are quietly false, so the failure would again show up somewhere else. Adding conversions for further units is not something I can justify here either, because I would have to assume which members the enum has and which factors VolumeConverter offers. An exception at the point of the call is the honest answer: the argument lies outside the set the method can handle, and ArgumentOutOfRangeException is the standard type for that.

The throw belongs in a default label inside each switch, not after it. That way the set of accepted units and the rejection of everything else sit in one place, and somebody who adds a unit sees the default directly below the existing cases. Every path through the switch then returns or throws, so the trailing returns have no purpose left and can go; the compiler accepts the methods without them because the end of the switch is unreachable.

The two methods need the same exception with one word of difference, so I build it in a small private helper that takes the unit and the direction. The parameter is called unitOfMeasure in both public methods, which lets the helper carry that name once. The helper returns the exception rather than throwing it, for two reasons: the compiler sees a throw statement in each default label and needs no dummy return, and the stack trace begins in the public method the caller actually used.

I use the constructor that takes a parameter name and a message, and put the unit into the message text myself. There is an overload that also takes the actual value, but formatting the unit into the sentence keeps the message complete on its own and works with the simplest constructor. Formatting an enum value gives the member name when it is defined and the bare number when it is not, so both a forgotten member and a bad cast can be recognised. The only import this needs is System.

Several boundaries deserve thought. CubicCentimeter keeps its explicit case, so it does not fall into the default and still returns its input exactly, including zero and negative numbers. A volume of zero in an unsupported unit also throws, although zero would be zero in any unit of volume; I prefer that, because whether a unit is accepted should not depend on the amount. The cases ahead of the default are not touched, so the units they name go the way they go now.

The visible difference for callers is the exception itself. If the enum has a member standing for an unset unit, some code probably passes it and has relied on getting the number back. That still has to be checked across the callers before release, along with any enum member that has no case here. Such a caller should decide for itself what a missing unit means, since this class has no basis for treating it as cubic centimeters.

The documentation has to move together with the behaviour. Both comments above the switches become false and need to say that an unknown unit is rejected. The description of unitOfMeasure can name the accepted units, an exception entry tells callers what to expect, and the class summary can state the rule once for the conversions that take a unit.

Tests should pin the rejection in each direction with an undefined enum value, checking the exception type, that ParamName is unitOfMeasure and that the message holds the unit. Next to that belongs a check that CubicCentimeter returns 250 for 250 both ways, and one ordinary conversion for each other supported unit. A loop over all enum members would be useful too, since it would reveal any member still lacking a case, and that gap could then be closed deliberately.

@@ -1,3 +1,4 @@
+using System;
 using Belrador.Common;
 using Belrador.Common.Enums;
 using Belrador.Common.Functions.Scientific;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Overriden volume converter extensions.
+    /// The conversions that take a unit of measure accept only the units they can convert;
+    /// any other unit is rejected and never returned as if it had been converted.
     /// </summary>
 	public static class VolumeConverterExtensions
 	{
@@ -26,11 +29,17 @@
 		/// </summary>
 		/// <returns>The cc from other.</returns>
 		/// <param name="volume">Volume.</param>
-		/// <param name="unitOfMeasure">Unit of measure.</param>
+		/// <param name="unitOfMeasure">
+		/// Unit of measure the volume is given in: milliliters, liters or cubic centimeters.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The unit of measure has no conversion to cubic centimeters.
+		/// </exception>
 		public static double ConvertToCubicCentimetersFromOther(this double volume, VolumeUnitOfMeasure unitOfMeasure)
 		{
-			// The result is always in cubic centimeters; CubicCentimeter and any unlisted unit
-			// return the input unchanged.
+			// The result is always in cubic centimeters. CubicCentimeter is already the target
+			// unit and returns the input unchanged. For an unlisted unit the factor is unknown,
+			// so it is rejected instead of passing the input off as cubic centimeters.
 			switch (unitOfMeasure)
 			{
                 // mL
@@ -44,9 +53,11 @@
                 // cc
                 case VolumeUnitOfMeasure.CubicCentimeter:
                     return volume;
+
+                // no known conversion
+                default:
+                    throw CreateUnsupportedUnitException(unitOfMeasure, "to");
 			}
-
-            return volume;
 		}
 
 		#endregion
@@ -58,11 +69,16 @@
 		/// </summary>
 		/// <returns>The other from cc.</returns>
 		/// <param name="cubicCentimeters">Cubic centimeters.</param>
-		/// <param name="unitOfMeasure">Unit of measure.</param>
+		/// <param name="unitOfMeasure">
+		/// Unit of measure of the result: milliliters, liters or cubic centimeters.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The unit of measure has no conversion from cubic centimeters.
+		/// </exception>
 		public static double ConvertToOtherFromCubicCentimeters(this double cubicCentimeters, VolumeUnitOfMeasure unitOfMeasure)
 		{
-			// Inverse of ConvertToCubicCentimetersFromOther; unlisted units get the cc value back
-			// without conversion.
+			// Inverse of ConvertToCubicCentimetersFromOther; unlisted units are rejected here
+			// as well, because the cc value would otherwise be taken for the requested unit.
 			switch (unitOfMeasure)
 			{
                 // mL
@@ -76,9 +92,11 @@
                 // cc
                 case VolumeUnitOfMeasure.CubicCentimeter:
                     return cubicCentimeters;
+
+                // no known conversion
+                default:
+                    throw CreateUnsupportedUnitException(unitOfMeasure, "from");
 			}
-
-			return cubicCentimeters;
 		}
 
         /// <summary>
@@ -112,5 +130,26 @@
         }
 
 		#endregion
+
+		#region Unsupported units
+
+		/// <summary>
+		/// Creates the exception for a unit of measure without a conversion.
+		/// </summary>
+		/// <returns>The exception, to be thrown by the calling conversion.</returns>
+		/// <param name="unitOfMeasure">Unit of measure that was requested.</param>
+		/// <param name="direction">Direction relative to cubic centimeters, "to" or "from".</param>
+		private static ArgumentOutOfRangeException CreateUnsupportedUnitException(VolumeUnitOfMeasure unitOfMeasure, string direction)
+		{
+			string message = string.Format(
+				"Volume unit of measure '{0}' is not supported when converting {1} cubic centimeters.",
+				unitOfMeasure,
+				direction);
+
+			// Both public conversions call their parameter unitOfMeasure.
+			return new ArgumentOutOfRangeException("unitOfMeasure", message);
+		}
+
+		#endregion
 	}
 }
